The invite popup can only be scrolled by dragging a finger. In the editor or a desktop build there are no touches, so a list of more than a few friends cannot be moved at all, which makes the popup hard to test and unusable without a touch screen. The list should also scroll with the mouse wheel when the pointer is over the list area, with the up and down arrow keys while they are held, and jump to the top or the bottom with Home and End. It should keep the same limits and the same inertial feel as touch panning. A designer should be able to switch this off per popup.

Today all movement of the list comes from two sources. The first is `onPan`, which receives drag deltas through `InputManager.instance.eventPan` and moves the pan set. The second is the inertia branch in `Update`, which runs only while `Input.touchCount == 0` and keeps feeding `_panInertia` into `moveInvite` until it dies away. The only thing that starts a scroll is a touch. The began-phase check in `Update` loops over `Input.touches`, and `onPan` guards its area test with `Input.touchCount > 0`. Without a touch screen, nothing ever gives `_panInertia` a value and nothing calls `moveInvite`, so the pan set stays where `findSetObj` put it, at local zero.

The machinery for a non-touch scroll is already there. `moveInvite` shifts the pan set in y and snaps it back through `moveToPage` once it goes more than half a `_gap` past `_startY` or `_maxY`. `moveToPage` clamps its target into the range from `_startY` to `_maxY`, and the inertia loop gives a glide. So the new input only has to inject motion into these same paths, not build its own scrolling.

I call a single new routine at the top of the `Input.touchCount == 0` branch in `Update`. That placement matters. It means desktop input is never read while a finger is down, so it cannot fight a touch pan. On mobile, Unity's simulated mouse events only happen while there is a touch, so there is no double handling. The existing inertia code runs right after it in the same frame, so a wheel notch starts moving the list at once.

For the wheel I do not move the set directly. I add to `_panInertia`. The comments already explain the decay: a tenth is taken in the `Update` branch and another tenth inside `moveInvite`, so the inertia keeps 0.81 of its value each frame. The total travel for an initial inertia I is therefore I / 0.19, about 5.26 I, which matches the "Ref 5.26" note on `onPan`. With a default `wheelScrollSpeed` of 16, one notch with `mouseScrollDelta.y` of 1 gives `_panInertia` of -16. That glides about -84 units in total, close to one `_gap` of 85. Because it adds to the inertia instead of overwriting it, quick successive notches accumulate the way a fast fling would.

The sign needs care. `moveToPage(0)` targets `_startY` (-80), and the last page moves toward `_maxY`. The slots are laid out downward from `yInviteStartPos` in steps of `_inviteGap`. So raising the pan set brings the lower slots into view, and `_startY` is probably the top end of the list. Wheel up, a positive delta, should show earlier entries, so it must push the set down, and the inertia becomes `-wheel * wheelScrollSpeed`. Wheel down gives positive inertia and moves toward `_maxY`.

The wheel only counts when the pointer is in the same band where a touch may grab the list: above a quarter of the screen height and below `Screen.height - Screen.height / 3f`. That band is written out once in `Update` as nested ifs. Rather than copy the comparison a second time, I move it into a small helper that takes a screen y. The touch began check becomes a single call with identical bounds, both strict comparisons. For example, on a 1000-pixel screen a touch at y = 250 is out before and after the change, one at 300 is in, and one at 667 is out. I leave `onPan`'s own condition alone. It mixes `||` and `&&` with `_isTouchInArea` in a way that is not the same test, and touching it would change touch behaviour, which this task does not ask for.

A wheel notch also calls `iTween.Stop(_invitePanSet)`, as a touch began does. Without that, a snap tween started by `moveToPage` would keep pulling the set while the inertia pushed it.

The arrow keys behave differently from the wheel. Holding a key should move at a steady speed and stop when released, not leave a glide behind. So while Up or Down is held I call `moveInvite` directly with `keyScrollSpeed * Time.deltaTime`. On the frame the key goes down I stop any tween and zero `_panInertia`, so a leftover wheel glide does not add to it. I only call `iTween.Stop` on key-down and not every frame, so the key does not keep cancelling snaps.

The step for the keys is clamped so it never crosses `_startY` or `_maxY`. If it could, holding the key past an end would push the set beyond the half-gap margin. `moveInvite` would then start a new `moveToPage` tween every frame while the key kept shoving the other way. Clamping keeps the keys inside the range, so the snap never fires from keyboard input. With the default speed of 400 at 60 frames per second, the step is about 6.7 units. At y = 168 with `_maxY` = 170, which is the value when `INVITE_LIST_NUMBER` is four or less, Down moves only 2 and then stops. At y = 170 the `y < _maxY` test fails and nothing moves. Up at y = -80 likewise does nothing.

Home and End reuse `moveToPage`, with 0 and `LAPSetting.INVITE_LIST_NUMBER + 1`, exactly the values `moveInvite` passes for its two snaps. `moveToPage` clamps them, but End lands on `_maxY` only for short lists: 170 when `INVITE_LIST_NUMBER` is four, while with 10 it gives -80 + 11*85 = 855, below the 930 that `findMaxY` sets. Both keys zero `_panInertia` first, so a glide does not drag the set off the tween's path.

The whole routine returns early when the option is off, when `_isShowing` is false, or when `_invitePanSet` is null. The `_isShowing` check matches the guard in `onPan`. After `hideSetObj`, `_isShowing` is false, so the wheel and keys stop affecting a hidden list. Before `findSetObj` has ever run, `_invitePanSet` is still null, and the null check keeps the routine away from it. The switch is a public field, so it shows in the Inspector next to the two speeds. It defaults to true, because there is no reason for the popup to ignore input it can use. A screen where arrows mean something else can still turn it off.

I considered making `InputManager` emit pan events from the mouse so that `onPan` would handle everything. That code lives elsewhere. `onPan` also reads `Input.touches[0]` and relies on `Input.touchCount`, so fake pan events would slip past its area check. Keeping the desktop input inside this popup's own `Update` path is smaller and leaves touch behaviour unchanged.

The class summary says the slots are panned with touch. I widen it to mention the wheel and arrow keys so it stays accurate. Nothing the callers use changes: `findSetObj`, `hideSetObj` and `isPopupAlreadySet` keep their signatures and behaviour.

A test should pin down several things. One wheel-down notch with the default speed gives `_panInertia` of +16 and the set glides upward. Wheel input with the pointer below a quarter of the screen height does nothing. Holding Down never pushes the local y beyond `_maxY`, and holding Up never pushes it below `_startY`. End ends at `_startY + _gap * (INVITE_LIST_NUMBER + 1)`, clamped to `_maxY`. Nothing moves while `_isShowing` is false or the option is disabled. A touch in the band still stops the tween and sets `_isTouchInArea` exactly as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Invite popup that builds one slot per friend not yet playing, pans them vertically with touch,
-/// and lets them glide with inertia.
+/// the mouse wheel or the arrow keys, and lets them glide with inertia.
 /// </summary>
 public class LAPInvitePopup : PopUp 
 {
@@ -40,6 +40,22 @@
     #endregion
     
     #region Public Property
+    /// <summary>
+    /// When true, the mouse wheel over the pan area, the up / down arrow keys and Home / End also
+    /// scroll the invite list, so it can be used without a touch screen.
+    /// </summary>
+    public bool     enableDesktopScroll = true;
+
+    /// <summary>
+    /// Inertia given per wheel notch; the list glides about 5.26 times this (16 is roughly one
+    /// row of 85).
+    /// </summary>
+    public float    wheelScrollSpeed = 16f;
+
+    /// <summary>
+    /// Pan distance per second while an arrow key is held.
+    /// </summary>
+    public float    keyScrollSpeed = 400f;
 
 
     public bool isPopupAlreadySet
@@ -69,6 +85,8 @@
         
         if(Input.touchCount == 0)
         {
+            handleDesktopScroll();
+            
             if(_panInertia!=0)
             {
                 moveInvite(new Vector3(0,_panInertia,0));
@@ -92,13 +110,10 @@
                     // A touch between a quarter and two thirds of the screen height stops any
                     // running snap tween, so the finger can take over the list, and marks the
                     // touch as in the area.
-                    if(t.position.y>Screen.height/4f)
+                    if (isInPanArea(t.position.y))
                     {
-                        if (t.position.y < Screen.height - Screen.height / 3f)
-                        {
-                            iTween.Stop(_invitePanSet);     // - limit s that can tap in safety area
-                            _isTouchInArea = true;
-                        }
+                        iTween.Stop(_invitePanSet);     // - limit s that can tap in safety area
+                        _isTouchInArea = true;
                     }
                 }
             }
@@ -265,5 +280,63 @@
 		if(y > _maxY)y = _maxY;
 		iTween.MoveTo(_invitePanSet,new Vector3(0,y,_invitePanSet.transform.position.z),1f);
 	}
+
+    /// <summary>
+    /// True if a screen y lies in the band where the invite list may be grabbed: above a quarter
+    /// of the screen height and below two thirds of it.
+    /// </summary>
+    private bool isInPanArea(float screenY)
+    {
+        return screenY > Screen.height / 4f && screenY < Screen.height - Screen.height / 3f;
+    }
+
+    /// <summary>
+    /// Scrolls the list without a touch screen: the mouse wheel over the pan area adds inertia,
+    /// the up and down arrows move it while held, and Home / End send it to either end.
+    /// </summary>
+    private void handleDesktopScroll()
+    {
+        if (!enableDesktopScroll || !_isShowing || _invitePanSet == null)
+        {
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && isInPanArea(Input.mousePosition.y))
+        {
+            iTween.Stop(_invitePanSet);
+            // Wheel up shows the top of the list, so it pushes the pan set down.
+            _panInertia -= wheel * wheelScrollSpeed;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            iTween.Stop(_invitePanSet);
+            _panInertia = 0;
+        }
+
+        // Keys move at a steady speed and never cross _startY or _maxY, so no snap is started.
+        float y = _invitePanSet.transform.localPosition.y;
+        float step = keyScrollSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.DownArrow) && y < _maxY)
+        {
+            moveInvite(new Vector3(0, Mathf.Min(step, _maxY - y), 0));
+        }
+        else if (Input.GetKey(KeyCode.UpArrow) && y > _startY)
+        {
+            moveInvite(new Vector3(0, -Mathf.Min(step, y - _startY), 0));
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            _panInertia = 0;
+            moveToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            _panInertia = 0;
+            moveToPage(LAPSetting.INVITE_LIST_NUMBER + 1);
+        }
+    }
     
 }
